Code that uses the serial device handling can ask how many devices are connected, but not which COM port the handler is on. A window opened after the connect event has passed has no way to show the port. Make the name of the port in use readable at any time, with null when no handler exists. Existing events and the count must behave as they do today.

DevicesConnected returns a bare number, so a caller who arrives late learns that something is being handled but not where. The port is known at the moment it matters: the handler is built from foundComPorts[0].sp, right after the count goes up. That value is passed to the DevHandler constructor and not kept in any field here. A caller can collect the name from the connect event, but only if it subscribes before the device turns up.

The tempting shortcut is a property that returns the first entry of foundComPorts. I reject it because that list is a snapshot, replaced on every found or removed event, while a running handler keeps its device. The comment in the stop path already admits that the first listed port may differ from the one the handler used. So I remember the name when the handler is created and forget it when the handler is discarded. I also take the list element into a local first, so the handler and the remembered name come from the same entry even if the snapshot is replaced between the two reads.

Suppose the list holds COM3 and a handler is created. Today DevicesConnected gives 1 and nothing else here tells the port; with the new property HandledPortName gives "COM3". If a later snapshot lists COM5 before COM3, the early return keeps the handler on its device, and the property still says "COM3", where reading element 0 would say "COM5". Once the handler is discarded the count falls back to 0 and the property returns null.

The name is assigned after the constructor returns, so a constructor that throws leaves no name behind. It is there before the handler is started, which means it can be read briefly while the port is still opening; the count already behaves that way, and I prefer the two to move together. Clearing it beside the decrement covers every route that gets that far, probably including a failed start. The getter takes no lock, because a subscriber that waits on another thread during an event could then deadlock with a reader. A volatile field is enough for one string reference. The name in the later DeviceDisconnected event stays as it is, since subscribers may rely on it.

SerialTelicCommunicator derives from this class, so it gains the property without any change of its own; I still have to check that it has no member of the same name. A test should read null before Start, the tracker's port name once DeviceConnected has fired, and null again after Dispose. A second case with two listed ports should pin down that a reordered list does not alter the reported name while the handler lives.

@@ -80,6 +80,22 @@
             }
         }
         /// <summary>
+        /// Kept apart from foundComPorts, because that list can change while a handler keeps its
+        /// port. Volatile, because HandledPortName reads it without taking lock_startstop.
+        /// </summary>
+        private volatile string handledPortName;
+        /// <summary>
+        /// Name of the port the current handler was created for, or null when there is no handler.
+        /// Like DevicesConnected, it is already set while the handler is still being started.
+        /// </summary>
+        public string HandledPortName
+        {
+            get
+            {
+                return handledPortName;
+            }
+        }
+        /// <summary>
         /// A snapshot taken from the scanner on every found or removed event. Only element 0 is
         /// ever used to pick the port.
         /// </summary>
@@ -374,8 +390,12 @@
                     // not handled.
                     if (DeviceHandler != null)
                         return;
+                    // Read once, so the handler and the remembered name belong to the same entry
+                    // even if the list is replaced meanwhile.
+                    FoundSerialDevice device = foundComPorts[0];
                     devicesconnected++;
-                    DeviceHandler = new DevHandler(foundComPorts[0].sp, this.detectorList, 100, NEXTLINE, DevHandlerBufferSize);
+                    DeviceHandler = new DevHandler(device.sp, this.detectorList, 100, NEXTLINE, DevHandlerBufferSize);
+                    handledPortName = device.sp.PortName;
                     // The handler gets the current writer, or null if tracing is off.
                     DeviceHandler.TracingActive = traceWriter;
 
@@ -451,6 +471,7 @@
             
                     // Clearing the field lets the next found event create a new handler.
                     DeviceHandler = null;
+                    handledPortName = null;
                     devicesconnected--;
                     ComPortDetector.Reset();
                     // DeviceDisconnected names the first listed port, which may differ from the
